Reading or writing a property through a path string gives the wrong property when a derived class redeclares one with `new`. The lookup fails as ambiguous, then falls back to the base class and returns the hidden base property. So the base value is read or written instead of the one the object exposes, and two levels of hiding end in an exception. Private properties declared on a base class are never found. Object-to-object mapping has the same fault: a hidden property can overwrite the visible one's value, or the mapping throws. Path lookups should resolve to the property the object's own type exposes.

Every path-based entry point here funnels through GetPropertyOrBaseProperty: GetProperty for both overloads, GetPropertyValue, SetPropertyValue and TryGetPropertyValue all split the path on dots and resolve each segment with it. Today that helper calls type.GetProperty with Instance, Static, Public and NonPublic, and if anything throws it falls back to type.BaseType.GetProperty(propertyName) with the default public instance lookup. That fallback is where things go wrong.

Without DeclaredOnly, Type.GetProperty looks at the whole public and protected hierarchy. When a derived class hides an inherited property with `new`, both declarations match the name. GetProperty then throws AmbiguousMatchException, and the catch jumps straight to the base type. So the lookup lands on exactly the declaration the author meant to hide.

Take a class Base with public object Value and a class Derived : Base with public new string Value. Suppose an instance has its derived Value set to "x" and its base Value set to 5. GetPropertyValue(instance, "Value") today hits the ambiguity and falls back to Base.Value, so it returns 5. SetPropertyValue(instance, "Value", "y") writes into the base slot, and the derived Value still reads "x". The data-bound grid cell reads its display value through TryGetPropertyValue<object>, so it would show the hidden value for such a type. The validating text box gets its PropertyInfo through GetProperty, so it would be handed the base declaration with the base PropertyType.

It is worse with two levels of hiding. If C : B : A each redeclare Value, the fallback asks B for a public Value. B sees its own and A's and throws AmbiguousMatchException again, this time outside the catch. GetPropertyValue and SetPropertyValue then fail. GetProperty and TryGetPropertyValue swallow it and return null or default, so the property looks absent.

There is a second gap with the same cause. Reflection never returns private members of a base class when you query the derived type, even with NonPublic. Private properties declared on a base class are therefore never found, although the helper's name promises a base-property lookup. GetPropertyValue on such a name gets null back and throws a NullReferenceException on prop.GetValue. TryGetPropertyValue sees prop == null, and whatever checkPropertyExists says it ends up returning default(T).

The fix is to search the hierarchy one level at a time from the most derived type down. At each level I ask only for properties declared on that level (DeclaredOnly plus the requested flags) and return the first level that has a property with that name. That is the C# rule for which declaration an expression on the object binds to, so a `new` redeclaration always wins over what it hides. Private base properties turn up because each base type is queried as itself. I keep GetPropertyOrBaseProperty as a thin wrapper with the same flags as before. The search itself takes the flags as a parameter so the mapping code can reuse it with public-only flags.

Another option would be to keep the try/catch and catch AmbiguousMatchException more precisely, then pick among the candidates. That still needs all matching declarations and a rule for which one is closest. It also does nothing for private base members, and walking the chain answers both questions directly. Iterating GetProperties on the declared level and taking the first name match also removes the one remaining ambiguity source within a single level, overloaded indexers. Before, that case threw and fell to the base type anyway, so returning one of them is no regression.

Interfaces need a thought, because GetProperty(Type, ...) walks prop.PropertyType, and a property may be typed as an interface. An interface has no BaseType, and members of the interfaces it extends are not returned by querying the interface itself. So after the class chain comes up empty, I also check type.GetInterfaces() when the type is an interface. Without that, a dotted path through an interface-typed property could not reach members inherited from a parent interface.

MapObjectProperties has the same problem from both sides. source.GetType().GetProperties() lists a hidden public property alongside the one that hides it. Both get mapped onto the same destination name, and whichever comes later in the array wins, which can be the hidden value. On the destination side, destType.GetProperty(propS.Name) throws AmbiguousMatchException when the destination type has a hiding pair, and the whole mapping fails. I resolve the destination through the same hierarchy search with Instance, Static and Public, which matches the public-only default of the plain GetProperty call. For each source property I resolve the name on the source type with the same flags and skip the entry whose DeclaringType is not the resolved one. I compare DeclaringType rather than the PropertyInfo objects because the two lookups report different ReflectedType values for an ordinary inherited property, and equality would wrongly skip it.

Some edge cases. A `new` redeclaration that is get-only while the hidden base property is writable now resolves to the read-only one. For a single-segment path SetPropertyValue checks CanWrite and silently does nothing, where before it wrote the base slot. That matches what the object exposes. An overriding virtual property is not a hiding case. GetProperties lists it once, and the walk finds the override on the derived level first, so behaviour there is unchanged. Public static properties of a base class also become reachable, which the old lookup missed without FlattenHierarchy. For an ordinary, unhidden property the walk returns the same declaration as before, only with ReflectedType set to the declaring level, so GetValue and SetValue behave identically and existing paths keep resolving.

Because the result now differs for hidden properties, the class summary, the GetProperty comment and the helper's own comment should say which declaration a name resolves to. GetPropertyValue and SetPropertyValue get short summaries saying each segment is resolved against the runtime type of the object it is read from, which their loops already do. The MapObjectProperties summary gets a line about hidden properties.

Tests should pin down the Base/Derived example: GetPropertyValue returns "x", not 5. SetPropertyValue changes the derived value and leaves the base one alone, and GetProperty returns a PropertyInfo whose PropertyType is string. A three-level hiding chain should resolve to the bottom class without throwing. A private property declared on a base class should be readable through a derived instance. A dotted path through a property typed as a child interface should reach a member of the parent interface. For mapping, a source with a hiding pair should copy the visible value, and a destination with a hiding pair should receive it in the visible property instead of throwing.

@@ -11,6 +11,9 @@
 	/// With Reflecto you can get the object, whose query is provided in the string formt.
 	/// If object doesn't exist it return null
 	/// The query conatins the properties seperates by a'.'.
+	/// Each name is looked up on the object's type first and then on its base types, so a property
+	/// redeclared with `new` in a derived class is the one that is read or written, and a private
+	/// property of a base class is found as well.
 	/// 
 	/// Examples:
 	/// Get Property "I" whose value is 0 in this "test" object of class Test.
@@ -30,6 +33,7 @@
 	{
 		/// <summary>
 		/// Returns the description of the property found by its (dotted) name.
+		/// For a property that hides an inherited one with `new`, the redeclaration is returned.
 		/// </summary>
 		/// <param name="obj"> The object that contains the property</param>
 		/// <param name="propertyName"> The name of the property</param>
@@ -56,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value at the (dotted) property path. Every segment resolves to the declaration
+		/// closest to the runtime type of the object it is read from.
+		/// </summary>
 		public static object GetPropertyValue(object obj, string propertyName)
 		{
 			propertyName = propertyName.Replace(',', '.');
@@ -67,6 +75,10 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Writes the value at the (dotted) property path. Every segment resolves to the declaration
+		/// closest to the runtime type of the object it is read from.
+		/// </summary>
 		public static void SetPropertyValue(object obj, string propertyName, object val)
 		{
 			propertyName = propertyName.Replace(',', '.');
@@ -123,19 +135,48 @@
 		}
 
 		/// <summary>
-		/// Retrieve property description
-		/// </summary>
+		/// Retrieve property description. The search starts at the type itself and goes on to its base types,
+		/// so a property redeclared with `new` resolves to the redeclaration and not to the hidden property,
+		/// and private properties of base classes are found as well.
+		/// </summary>
+		/// <param name="type"></param>
 		/// <param name="propertyName"></param>
 		private static PropertyInfo GetPropertyOrBaseProperty(Type type, string propertyName)
-		{						
-			try
-			{
- return type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);		
-			}
-			catch (Exception)
-			{
-				return type.BaseType.GetProperty(propertyName);
-			}
+		{
+			return FindProperty(type, propertyName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		}
+
+		/// <summary>
+		/// Returns the property declared closest to the type: the type itself, then each base type in turn.
+		/// For an interface the interfaces it extends are searched too.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="propertyName"></param>
+		/// <param name="flags">Visibility and instance/static flags of the searched properties</param>
+		private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags flags)
+		{
+			flags |= BindingFlags.DeclaredOnly;
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				PropertyInfo prop = GetDeclaredProperty(current, propertyName, flags);
+				if (prop != null)
+					return prop;
+			}
+			if (type.IsInterface)
+			{
+				foreach (Type baseInterface in type.GetInterfaces())
+				{
+					PropertyInfo prop = GetDeclaredProperty(baseInterface, propertyName, flags);
+					if (prop != null)
+						return prop;
+				}
+			}
+			return null;
+		}
+
+		private static PropertyInfo GetDeclaredProperty(Type type, string propertyName, BindingFlags flags)
+		{
+			return type.GetProperties(flags).FirstOrDefault(p => p.Name == propertyName);
 		}
 
 
@@ -324,17 +365,24 @@
 
 		/// <summary>
 		/// Maps all class  properties in the source object to the  properties of the destination object
+		/// A property hidden by a `new` redeclaration is neither read nor written; the redeclaration is used.
 		/// </summary>
 		/// <param name="source"> Source object</param>
 		/// <param name="dest">Distination objeac</param>
 		/// <returns>New destination object</returns>
 		public static object MapObjectProperties(object source, object dest)
 		{
-			PropertyInfo[] properties =source.GetType().GetProperties();
+			Type sourceType = source.GetType();
+			PropertyInfo[] properties = sourceType.GetProperties();
 			Type destType = dest.GetType();
+			BindingFlags publicFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
 			foreach (PropertyInfo propS in properties)
-			{		
-				PropertyInfo propD = destType.GetProperty(propS.Name);
+			{
+				// Hidden properties are listed as well; only the declaration the source exposes is mapped
+				PropertyInfo visibleS = FindProperty(sourceType, propS.Name, publicFlags);
+				if (visibleS == null || visibleS.DeclaringType != propS.DeclaringType)
+					continue;
+				PropertyInfo propD = FindProperty(destType, propS.Name, publicFlags);
 				if(propD != null && propD.CanWrite && propD.CanRead)
 				{
 					propD.SetValue(dest, propS.GetValue(source, null), null);
